The slash skill's targeting and timing rules are copied in several places and the copies have drifted apart. The first pick skips enemies whose transform is gone, but the per-slash rescan for player units does not. When a rescan finds nobody, the slash is aimed at a clamped version of the old point instead of the point already chosen. The dash and active-window timings are repeated as bare numbers. The sequence also never finishes when no slash is spawned. Every slash should follow one targeting rule and one timing rule, and the sequence should always end.

The enumerator that drives the skill picks its target in two separate places. The first is the opening scan over the opposing team. It skips any entry that is null or whose transform is null, and it scores each enemy as the squared centre distance minus its squared radius. The second is the rescan that player units run before every slash after the first. It recreates the same scoring by hand, but it only tests `enemyUnits[enemyIdx] != null` before it reads `.transform.position`. The two loops are meant to express one rule, yet they already differ in which enemies they accept.

The landing-point rule is repeated as well. The "within reach or clamp toward it" comparison appears once after the first pick, again inside the rescan block, and a third time right after the rescan. That last copy runs for every slash. Whenever the rescan runs, its own result is thrown away by the unconditional copy that follows it, so the copy inside the rescan block does nothing. Three copies of a rule that is about range invite exactly the kind of drift the target scan already shows.

The rescan has a real behavioural flaw when it finds no enemy. Before scanning it sets `enemyTargetDistSqr` to positive infinity, and if nothing is found the score stays at infinity. The previous `enemyTarget` reference is kept. If that reference still compares non-null, `destination` is re-read from it, even though the unit was not among the enemies this time. It may probably be a pooled or dead unit that has since moved. The recompute then tests `rangeWRadius * rangeWRadius >= infinity`, which is always false, so the point is clamped.

Here is a concrete case. Take a player unit with Range 250 and its own radius 30, which gives a reach of 280, or 78400 squared. Its target is 290 away with radius 100, so the score is 84100 − 10000 = 74100. Since 78400 ≥ 74100, the first slash lands on the target at 290. Now the target dies and the rescan finds nobody. With the present lines the score becomes infinity and the point is clamped to 280 toward the old destination, so the slash drifts 10 units short of where the last one was aimed. After the change the rescan leaves the target, score and destination alone when it finds no enemy. The next slash is then aimed at the same point, through the same comparison that placed the previous one.

I want one private helper that returns the nearest enemy and its score through an out parameter. It applies both the null and the transform-null test, and the opening pick and the rescan both call it. A second helper takes a destination and a score and returns the landing point. It computes `Range + Radius` itself and either returns the destination or clamps toward it from the attacker's current transform position. The scoring and reach comments move into these helpers, with the same worked numbers, so the explanations stay next to the code they describe.

I considered keeping the loops inline and only adding the missing transform check to the rescan. That would close the immediate gap, but it leaves three copies of the landing rule and two of the scan, and the next tweak to either would have to find them all again. Both rules are this skill's whole job, so naming them once is the more honest shape. The fixed-step wait loops stay inline. They yield back to whatever runs the fixed enumerators, and I am not confident that runner steps into nested enumerators, so I keep those loops as they are.

Timing has the same issue in a milder form. The active window `0.7f + DelayBetweenShots * NumberOfShots` is written out twice: once in `Activate` and once in `CreepNextAttackInSameTurnTimeDelay`. A comment in the getter says the two match. The dash uses 0.15 five times and the return lead of 0.3 twice. I introduce private constants for the lead time, the dash duration and the return lead, plus a private property for the whole sequence duration. Both the getter and `Activate` read that property. With the defaults, the getter still returns 0.7 + 0.1 × 7 = 1.4 seconds. The creep return tweens still start at 0.3 + 0.7 = 1.0 seconds into the flow, and the outbound wait still runs while `t <= 0.15`. The public fields and their defaults are untouched, so prefabs and anything serialized keep their values.

The final polling loop has a separate defect. It starts with `hasActiveEntities = true` and only sets it to false on the last index of `_curSlashes`. When the list is empty the inner loop never runs, the flag never changes, and the enumerator yields forever. That happens whenever `NumberOfShots` is zero or less. `IsActive` still falls back to the time window, but the enumerator lingers in the fixed-update controller for the rest of the match. I move the "any slash still active" check into a helper that returns false for an empty list. The outer loop still assigns the flag and then yields. So the frame on which `_curSlashes.Clear()` runs is the same as today for a non-empty list: the pass that finds everything inactive is still followed by one yield before the clear.

The opening pick loses its `enemyTarget.transform == null` guard, because the helper never returns an enemy whose transform is null. It still breaks out early when no target is found, and the comment about relying on the time window stays accurate. `enemyTarget` remains in the enumerator because the rescan updates it. The rescan now only replaces target, score and destination when it gets a non-null result, which matches what its comment promises.

Creep units are unaffected by the rescan change, since only `UserUnit` rescans. For them the only differences are named constants in the tween flow and a shared return time computed once before the four inserts. The sprite and shadow targets and the ease type are unchanged.

Some edge cases need thought. If the opening scan's only candidate has a null transform, the skill yields out as before. If the rescan meets an enemy with a null transform, it now skips it instead of risking a null access, consistent with the first pick. When the attacker moves between slashes, a clamped point still follows the attacker's current position, because the landing helper reads `transform.position` on every call. An in-reach point is still the destination itself.

The float arithmetic in `Activate` changes grouping slightly. It becomes `Time.time + (0.7 + delay × shots)` instead of `(Time.time + 0.7) + delay × shots`. That is a rounding-level difference on a timer window and does not affect gameplay.

For tests, the existing check that the skill resolves to this type keeps compiling, since no public name changes. Useful new cases would pin `CreepNextAttackInSameTurnTimeDelay` at 1.4 with the defaults. They would also check that a sequence with zero shots completes and that `IsActive` goes false once the window passes. A player-unit case should show that when the target vanishes mid-sequence, the next slash is aimed at the previously chosen point rather than a clamped one.

The file header still describes the flow correctly: the target pick, the dash for creeps, the alternating angles, the player rescan, and `_curSlashes` holding `IsActive` true. It needs no change. The comments inside the enumerator that described the now-removed inline rules are rewritten to describe the helpers they call.

@@ -38,6 +38,21 @@
 
 	private List<SlashEntity> _curSlashes = new List<SlashEntity>();
 
+	// Fixed parts of the slash sequence's timing. The shot delays are added on top of these.
+	private const float SequenceLeadTime = 0.7f;
+
+	private const float DashDuration = 0.15f;
+
+	private const float DashReturnLeadTime = 0.3f;
+
+	private float SequenceDuration
+	{
+		get
+		{
+			return SlashFS.SequenceLeadTime + this.DelayBetweenShots * (float)this.NumberOfShots;
+		}
+	}
+
 	public override bool IsActive
 	{
 		get
@@ -50,8 +65,8 @@
 	{
 		get
 		{
-			// This matches the window set in Activate; the defaults give 0.7 + 0.1 × 7 = 1.4 s.
-			return 0.7f + this.DelayBetweenShots * (float)this.NumberOfShots;
+			// This is the same window Activate sets; the defaults give 0.7 + 0.1 × 7 = 1.4 s.
+			return this.SequenceDuration;
 		}
 	}
 
@@ -71,7 +86,7 @@
 	{
 		base.Activate();
 		// This span keeps IsActive true before the first slash is added to _curSlashes.
-		this._activeTillTime = Time.time + 0.7f + this.DelayBetweenShots * (float)this.NumberOfShots;
+		this._activeTillTime = Time.time + this.SequenceDuration;
 		SolvaraMonoSingleton<CoreGameFixedUpdateController>.Instance.AddFixedEnumerator(this.ActivateEnumerator());
 	}
 
@@ -86,45 +101,15 @@
 
 	private IEnumerator ActivateEnumerator()
 	{
-		UnitEntity enemyTarget = null;
-		float enemyTargetDistSqr = float.PositiveInfinity;
-		UnitEntity[] enemyUnits = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(SolvaraMonoSingleton<CoreGameManager>.Instance.GetOpposingTeamIdx(this._unitEntity.TeamIndex));
-		int i = 0;
-		while (i < enemyUnits.Length)
-		{
-			if (enemyUnits[i] != null && enemyUnits[i].transform != null)
-			{
-				// The score is squared centre distance minus the enemy's squared radius, not a
-				// true edge distance. An enemy 300 away with radius 50 scores 90000 − 2500 =
-				// 87500, and the lowest score wins.
-				float distSqr = (this._unitEntity.transform.position - enemyUnits[i].transform.position).sqrMagnitude - enemyUnits[i].Radius * enemyUnits[i].Radius;
-				if (distSqr < enemyTargetDistSqr)
-				{
-					enemyTarget = enemyUnits[i];
-					enemyTargetDistSqr = distSqr;
-				}
-			}
-			i++;
-		}
+		float enemyTargetDistSqr;
+		UnitEntity enemyTarget = this.FindNearestEnemy(out enemyTargetDistSqr);
 		// With no live enemy nothing is spawned, and IsActive relies on the time window alone.
-		if (enemyTarget == null || enemyTarget.transform == null)
+		if (enemyTarget == null)
 		{
 			yield break;
 		}
-		float rangeWRadius = (float)this.Range + this._unitEntity.Radius;
 		Vector3 destination = enemyTarget.transform.position;
-		Vector3 reachableDestination;
-		// The score is compared with the squared reach. With Range 250 and own radius 30 the reach
-		// is 280, or 78400 squared, so the 87500 enemy above is out of reach and the point is
-		// clamped to 280 units toward it.
-		if (rangeWRadius * rangeWRadius >= enemyTargetDistSqr)
-		{
-			reachableDestination = destination;
-		}
-		else
-		{
-			reachableDestination = this._unitEntity.transform.position + Vector3.ClampMagnitude(destination - this._unitEntity.transform.position, rangeWRadius);
-		}
+		Vector3 reachableDestination = this.GetReachableDestination(destination, enemyTargetDistSqr);
 		CreepUnit creep = this._unitEntity as CreepUnit;
 		// Only creep units dash. The sprite and shadow tween to the landing point in 0.15 s and
 		// tween back 0.3 s plus all shot delays after the start. The enumerator waits out the
@@ -135,14 +120,15 @@
 			Transform unitShadow = this._unitEntity.ShadowTransform;
 			Vector3 initPos = unitSprite.transform.position;
 			Vector3 initShadowPos = unitShadow.transform.position;
+			float returnTime = SlashFS.DashReturnLeadTime + this.DelayBetweenShots * (float)this.NumberOfShots;
 			TweenFlow flow = new TweenFlow();
-			flow.insert(0f, Go.to(unitSprite, 0.15f, new TweenConfig().position(reachableDestination + unitSprite.transform.localPosition, false).setEaseType(EaseType.QuadIn)));
-			flow.insert(0.3f + this.DelayBetweenShots * (float)this.NumberOfShots, Go.to(unitSprite, 0.15f, new TweenConfig().position(initPos, false).setEaseType(EaseType.QuadIn)));
-			flow.insert(0f, Go.to(unitShadow, 0.15f, new TweenConfig().position(reachableDestination + unitShadow.transform.localPosition, false).setEaseType(EaseType.QuadIn)));
-			flow.insert(0.3f + this.DelayBetweenShots * (float)this.NumberOfShots, Go.to(unitShadow, 0.15f, new TweenConfig().position(initShadowPos, false).setEaseType(EaseType.QuadIn)));
+			flow.insert(0f, Go.to(unitSprite, SlashFS.DashDuration, new TweenConfig().position(reachableDestination + unitSprite.transform.localPosition, false).setEaseType(EaseType.QuadIn)));
+			flow.insert(returnTime, Go.to(unitSprite, SlashFS.DashDuration, new TweenConfig().position(initPos, false).setEaseType(EaseType.QuadIn)));
+			flow.insert(0f, Go.to(unitShadow, SlashFS.DashDuration, new TweenConfig().position(reachableDestination + unitShadow.transform.localPosition, false).setEaseType(EaseType.QuadIn)));
+			flow.insert(returnTime, Go.to(unitShadow, SlashFS.DashDuration, new TweenConfig().position(initShadowPos, false).setEaseType(EaseType.QuadIn)));
 			flow.play();
 			float t = 0f;
-			while (t <= 0.15f)
+			while (t <= SlashFS.DashDuration)
 			{
 				yield return null;
 				t += Time.fixedDeltaTime;
@@ -160,48 +146,23 @@
 					t += Time.fixedDeltaTime;
 				}
 			}
-			// From the second slash on, player units rescan for a target. Only the score is reset,
-			// so if the rescan finds no enemy the previous target and destination are kept.
+			// From the second slash on, player units rescan for a target with the same rule as the
+			// first pick. If the rescan finds no enemy, the previous target, score and destination
+			// are all kept, so the slash is aimed at the last chosen point.
 			if (j > 0 && this._unitEntity as UserUnit != null)
 			{
-				enemyTargetDistSqr = float.PositiveInfinity;
-				enemyUnits = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(SolvaraMonoSingleton<CoreGameManager>.Instance.GetOpposingTeamIdx(this._unitEntity.TeamIndex));
-				for (int enemyIdx = 0; enemyIdx < enemyUnits.Length; enemyIdx++)
+				float newTargetDistSqr;
+				UnitEntity newTarget = this.FindNearestEnemy(out newTargetDistSqr);
+				if (newTarget != null)
 				{
-					if (enemyUnits[enemyIdx] != null)
-					{
-						float distSqr = (this._unitEntity.transform.position - enemyUnits[enemyIdx].transform.position).sqrMagnitude - enemyUnits[enemyIdx].Radius * enemyUnits[enemyIdx].Radius;
-						if (distSqr < enemyTargetDistSqr)
-						{
-							enemyTarget = enemyUnits[enemyIdx];
-							enemyTargetDistSqr = distSqr;
-						}
-					}
-				}
-				if (enemyTarget != null)
-				{
-					rangeWRadius = (float)this.Range + this._unitEntity.Radius;
-					destination = enemyTarget.transform.position;
-					if (rangeWRadius * rangeWRadius >= enemyTargetDistSqr)
-					{
-						reachableDestination = destination;
-					}
-					else
-					{
-						reachableDestination = this._unitEntity.transform.position + Vector3.ClampMagnitude(destination - this._unitEntity.transform.position, rangeWRadius);
-					}
+					enemyTarget = newTarget;
+					enemyTargetDistSqr = newTargetDistSqr;
+					destination = newTarget.transform.position;
 				}
 			}
 			// The landing point is recomputed for every slash, so a clamped point follows the
 			// attacker's current position.
-			if (rangeWRadius * rangeWRadius >= enemyTargetDistSqr)
-			{
-				reachableDestination = destination;
-			}
-			else
-			{
-				reachableDestination = this._unitEntity.transform.position + Vector3.ClampMagnitude(destination - this._unitEntity.transform.position, rangeWRadius);
-			}
+			reachableDestination = this.GetReachableDestination(destination, enemyTargetDistSqr);
 			tk2dUIAudioManager.Instance.Play(this.ActivateSkillSfx);
 			GameObject go = ObjectPoolManager.InstantiateGO(this.SlashPrefab.gameObject, reachableDestination, Quaternion.identity);
 			// Even-numbered slashes get an angle in 0–90 degrees and odd ones 90–180, so
@@ -220,28 +181,65 @@
 			this._curSlashes.Add(slash);
 			j++;
 		}
-		// The loop polls each frame until a pass finds every slash inactive, then empties the list
-		// so IsActive can fall back to the time window.
+		// The loop polls each frame until a pass finds no active slash, then empties the list so
+		// IsActive can fall back to the time window. An empty list counts as finished.
 		bool hasActiveEntities = true;
 		while (hasActiveEntities)
 		{
-			int k = 0;
-			while (k < this._curSlashes.Count)
-			{
-				if (this._curSlashes[k].gameObject.activeSelf)
-				{
-					hasActiveEntities = true;
-					break;
-				}
-				if (k == this._curSlashes.Count - 1)
-				{
-					hasActiveEntities = false;
-				}
-				k++;
-			}
+			hasActiveEntities = this.HasActiveSlash();
 			yield return null;
 		}
 		this._curSlashes.Clear();
 		yield break;
 	}
+
+	private bool HasActiveSlash()
+	{
+		for (int k = 0; k < this._curSlashes.Count; k++)
+		{
+			if (this._curSlashes[k].gameObject.activeSelf)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private UnitEntity FindNearestEnemy(out float targetDistSqr)
+	{
+		UnitEntity target = null;
+		targetDistSqr = float.PositiveInfinity;
+		UnitEntity[] enemyUnits = SolvaraMonoSingleton<CoreGameManager>.Instance.GetUnitsFromTeam(SolvaraMonoSingleton<CoreGameManager>.Instance.GetOpposingTeamIdx(this._unitEntity.TeamIndex));
+		for (int i = 0; i < enemyUnits.Length; i++)
+		{
+			UnitEntity enemy = enemyUnits[i];
+			if (enemy == null || enemy.transform == null)
+			{
+				continue;
+			}
+			// The score is squared centre distance minus the enemy's squared radius, not a
+			// true edge distance. An enemy 300 away with radius 50 scores 90000 − 2500 =
+			// 87500, and the lowest score wins.
+			float distSqr = (this._unitEntity.transform.position - enemy.transform.position).sqrMagnitude - enemy.Radius * enemy.Radius;
+			if (distSqr < targetDistSqr)
+			{
+				target = enemy;
+				targetDistSqr = distSqr;
+			}
+		}
+		return target;
+	}
+
+	private Vector3 GetReachableDestination(Vector3 destination, float targetDistSqr)
+	{
+		float rangeWRadius = (float)this.Range + this._unitEntity.Radius;
+		// The score is compared with the squared reach. With Range 250 and own radius 30 the reach
+		// is 280, or 78400 squared, so an enemy scoring 87500 is out of reach and the point is
+		// clamped to 280 units toward it.
+		if (rangeWRadius * rangeWRadius >= targetDistSqr)
+		{
+			return destination;
+		}
+		return this._unitEntity.transform.position + Vector3.ClampMagnitude(destination - this._unitEntity.transform.position, rangeWRadius);
+	}
 }
